The high-gas check can leave the bench stuck. If the standard values fail validation, the method simply returns. By then it has already opened check gas at the first check, and the gas is still flowing at the second. The stop command, the button restores and the clearing of isBusy are all skipped.

The calibration confirmation on the "nht" analysers is also a problem. It polls for as long as the analyser answers "标定中", with no limit.

Every way out of the high check should leave the analyser stopped, the form usable and the operator told why the check ended.

Today high_process takes one clean path to its end. The tidy-up only happens there: StopAction(0), the buttons restored from zeroenable, highenable and lowenable, the "高气检查：完毕" message and isBusy = false. There are two other exits, and both are bare returns after standardsValid fails.

The first check sits after noxtest.Open_standardGas() has already run. A bad standard therefore leaves check gas flowing with nothing to stop it. The second check runs after the whole flow phase and any calibration, so the gas is still on there too.

In both cases the start, zero, high and low buttons are never re-enabled. isBusy is never cleared either, and the closing comment admits this: "the early returns after validation leave it as it was". isBusy is probably set by whoever starts the check, so the form probably refuses any further action until it is restarted.

The second weakness has the same effect. In the "nht" branches of both modes, calibration is confirmed with a while loop on noxtest.caliGasSure. The loop keeps going as long as the answer is "标定中", and its own comment says it has no count limit. If the analyser never leaves that state, the worker thread logs a sample every second forever. The check never finishes and the form stays busy.

Take an example. Say the CO2 standard box holds text that standardsValid rejects. Under the present lines, highstarttime is stamped, the item label is set, the two helper buttons are hidden and check gas is opened. Then the method returns. Nothing stops the gas and nothing restores the buttons.

Under the new lines, validation moves ahead of the gas command, so the analyser gets no command at all. A shared abort routine then hides the helper buttons and shows the reason in the prompt panel. It marks the high item as "高气检查：中止", restores the buttons and clears isBusy.

The three Convert.ToDouble calls that read the standards have to move with the first validation. They may only run after it has passed, and the error and calibration code further down already uses biaozhunCO2, biaozhunNO and biaozhunNO2. Since those are plain locals, moving them up changes nothing downstream.

The second validation has to stay where it is. It guards the re-parse of the text boxes after calibration, and the operator may have edited them during the half minute or more of waiting. At that point check gas is flowing, so the abort there is told the gas is open. It then stops the flow first, using the same pattern as the normal gas switches: yd_Status false, a 300 ms pause, StopAction(2), another 300 ms, then yd_Status true.

I pick StopAction(2) because it is the command the normal path sends to end the check-gas flow before the purge. StopAction(0) is the one for ending the purge, which has not started at either abort point.

For the calibration loops, I add an upper bound on caliGasSure polls. It is a class constant of 120, roughly two minutes at one poll per second. The check goes at the top of the loop body and compares the counter the loop already keeps (m in the CO2/NO branch, seconds in the NO2 branch) against the limit. When a poll still answers "标定中" after that many passes, the check is aborted with the gas treated as open and the method returns.

For example, if caliGasSure answers "标定中" on every call, the present code never leaves the loop. The new code has logged 120 samples with the counter at 120 by the 121st "标定中" answer. It then stops the gas, shows "标定超时，高气检查中止", restores the form and clears isBusy. An analyser that finishes after, say, 40 polls behaves exactly as before: its final string is shown, yd_Status goes back to true and the re-check follows.

I considered simply carrying on with the re-check after a timeout instead of aborting. I rejected it because the analyser's state after an unfinished calibration is unknown. Re-judging readings against the standards, and then measuring fall times from them, would produce verdicts nobody should trust.

I also considered wrapping the whole method in try/finally. A finally block would run the same tidy-up after the normal end, which already stops the purge with a different command. It would also hide which phase the gas was in. The explicit abort routine, told whether gas is open, is simpler and matches each exit point.

The abort routine sets lowenable to false before re-enabling buttonLow. An aborted high check has produced no complete result, so the low check should not unlock from it. buttonStart, buttonZero and buttonHigh come back exactly as at the normal end. It also clears isCali, so a stale calibrate or early-stop press cannot leak into the next run. I leave hassaved_high and highendtime alone, because no new high result exists to save.

Several comments would become false and need mending. These are the note that described the first return, the note on the second validation, the "no count limit" remark on the CO2/NO confirmation loop, and the NO2 loop's "until it stops returning" wording. The closing comment on isBusy also changes, since every exit now clears it. The file header gets a line saying every exit, including the aborts, clears isBusy.

A test should pin down three things. With an invalid standard, isBusy reads false after high_process returns, and lowenable is false. A caliGasSure stub that always answers "标定中" must end after the poll limit rather than hang. A valid run must still reach "高气检查：完毕" and leave lowenable computed from the verdict boxes exactly as before.

Nothing the callers rely on changes. high_process keeps its name and signature and is still called with no arguments. The form constructor is untouched, and the fields the tests read by reflection keep their names and types.

@@ -6,6 +6,8 @@
  * optional calibration pass, and the rise response times are found from the logged curve. Air or
  * zero gas then flows to measure the fall times before pass/fail verdicts are written. The form
  * fields isCali, yd_Status, isBusy and the enable flags are shared with the rest of the form.
+ * Every exit, including the early aborts for invalid standards or a hung calibration, stops any
+ * flowing gas, restores the buttons and clears isBusy.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,16 @@
             isCali = false;
             setControlVisible(buttonFxy_cali, false);
             setControlVisible(buttonFxy_highwd, false);
+            // The standards are validated before any gas is switched in. If they fail, nothing has
+            // been sent to the analyser yet, so the abort only restores the form.
+            if (!standardsValid(textBoxFxy_caliCO2, textBoxFxy_caliNO, textBoxFxy_caliNO2))
+            {
+                abortHighProcess("标准值无效，高气检查中止", false);
+                return;
+            }
+            double biaozhunCO2 = Convert.ToDouble(textBoxFxy_caliCO2.Text);
+            double biaozhunNO = Convert.ToDouble(textBoxFxy_caliNO.Text);
+            double biaozhunNO2 = Convert.ToDouble(textBoxFxy_caliNO2.Text);
             yd_Status = false;
             Thread.Sleep(300);
             noxtest.Open_standardGas();
@@ -64,13 +76,6 @@
             Double t90_no2_max = 4.5, t95_no2_max = 5.5, t90_no2_min = 4.7, t95_no2_min = 5.7;
             bool hj90_no_gt1 = false, lj90_no_gt1 = false;
             double cur_co2val = 0, cur_noval = 0, cur_no2val = 0;
-            // If the standards fail validation, the method returns here after check gas has
-            // already been opened. That skips the stop command, the button resets and isBusy =
-            // false at the end.
-            if (!standardsValid(textBoxFxy_caliCO2, textBoxFxy_caliNO, textBoxFxy_caliNO2)) return;
-            double biaozhunCO2 = Convert.ToDouble(textBoxFxy_caliCO2.Text);
-            double biaozhunNO = Convert.ToDouble(textBoxFxy_caliNO.Text);
-            double biaozhunNO2 = Convert.ToDouble(textBoxFxy_caliNO2.Text);
 
             // These are threshold readings derived from the stable value kcval: 90% and 95% of it
             // for the rise, 10% and 5% of it for the fall.
@@ -358,9 +363,15 @@
                             int m = 0;
                             // caliGasSure is polled once a second, with samples logged, for as
                             // long as it returns "标定中". Its final return string is shown to the
-                            // operator. This loop has no count limit.
+                            // operator. After HighCaliSureMaxPolls polls the calibration is
+                            // treated as hung: the check gas is stopped and the check aborted.
                             while ((res = noxtest.caliGasSure(true, false)) == "标定中")
                             {
+                                if (m >= HighCaliSureMaxPolls)
+                                {
+                                    abortHighProcess("标定超时，高气检查中止", true);
+                                    return;
+                                }
                                 H_nox_CO2_list.Add(ydj_realdata_CO2);
                                 H_nox_NO_list.Add(ydj_realdata_NO);
                                 H_nox_NO2_list.Add(ydj_realdata_NO2);
@@ -433,9 +444,14 @@
                             int seconds = 0;
                             // The second argument is true here, while the CO2/NO branch passes
                             // false. The result is polled the same way until it stops returning
-                            // "标定中".
+                            // "标定中", with the same poll limit and abort.
                             while ((res = noxtest.caliGasSure(true, true)) == "标定中")
                             {
+                                if (seconds >= HighCaliSureMaxPolls)
+                                {
+                                    abortHighProcess("标定超时，高气检查中止", true);
+                                    return;
+                                }
                                 H_nox_CO2_list.Add(ydj_realdata_CO2);
                                 H_nox_NO_list.Add(ydj_realdata_NO);
                                 H_nox_NO2_list.Add(ydj_realdata_NO2);
@@ -476,9 +492,13 @@
             cur_co2val = ydj_realdata_CO2;
             cur_noval = ydj_realdata_NO;
             cur_no2val = ydj_realdata_NO2;
-            // The standards are re-validated because the text boxes are parsed again below.
-            // Failure returns early, as at the first check.
-            if (!standardsValid(textBoxFxy_caliCO2, textBoxFxy_caliNO, textBoxFxy_caliNO2)) return;
+            // The standards are re-validated because the text boxes are parsed again below. At
+            // this point check gas is flowing, so a failure stops it before the form is restored.
+            if (!standardsValid(textBoxFxy_caliCO2, textBoxFxy_caliNO, textBoxFxy_caliNO2))
+            {
+                abortHighProcess("标准值无效，高气检查中止", true);
+                return;
+            }
             if (radioButton1.Checked)
             {
                 // The CO2/NO re-check uses the same bounds as before. Example: standard 12.0 and
@@ -735,8 +755,40 @@
             hassaved_high = false;
             highendtime = DateTime.Now;
 
-            // isBusy is cleared only here at the normal end, so the early returns after validation
-            // leave it as it was.
+            // isBusy is cleared here at the normal end. Every early exit clears it through
+            // abortHighProcess.
+            isBusy = false;
+        }
+
+        // Upper bound on caliGasSure polls (about one a second) before a calibration that keeps
+        // answering "标定中" is treated as hung and the high check is aborted.
+        private const int HighCaliSureMaxPolls = 120;
+
+        // Ends the high-gas check early. When gas is flowing, the check-gas flow is stopped with
+        // the same yd_Status pause pattern used for the normal gas switches. The helper buttons
+        // are hidden, the low check stays locked because no complete high result exists, the
+        // other buttons are restored from their stored flags and isBusy is cleared so the form
+        // accepts the next action.
+        private void abortHighProcess(string reason, bool gasOpen)
+        {
+            setControlVisible(buttonFxy_cali, false);
+            setControlVisible(buttonFxy_highwd, false);
+            isCali = false;
+            if (gasOpen)
+            {
+                yd_Status = false;
+                Thread.Sleep(300);
+                noxtest.StopAction(2);
+                Thread.Sleep(300);
+                yd_Status = true;
+            }
+            Msg(labelTs, panelTs, reason, true);
+            lowenable = false;
+            setControlEnable(buttonStart, true);
+            setControlEnable(buttonZero, zeroenable);
+            setControlEnable(buttonHigh, highenable);
+            setControlEnable(buttonLow, lowenable);
+            Msg(labelHigh, panelHigh, "高气检查：中止", false);
             isBusy = false;
         }
         #endregion
